Running the filter command again with a name that already exists throws the old filter away and makes a fresh one under that name. Every other view or template that used it silently loses it, along with the graphic overrides set for it. Re-running under an existing name should redefine that filter and leave it where it is already applied. Other views then keep their own settings and follow the new categories and types, and the active view keeps its overrides too. In the active view the filter must still end up switched on and visible. New names should work as they do today.

CreateAndApplyFilter starts its work by calling DeleteFilterIfExists with the requested name, and only then gathers categories and creates a ParameterFilterElement. The deletion is there so that Create can reuse the name, because filter names must be unique. That solves the naming problem, but it treats the filter as if it belonged only to this one call.

A view filter in Revit is a document element that views refer to by id. Each view holds its own list of filters, with overrides and visibility stored per view against that id. When the element is deleted, every one of those references goes with it. The code afterwards adds the new element to activeView only, so nothing puts it back anywhere else.

Take a filter named "Exterior" with id 500, applied in two plans and a section, with a red projection colour in the section. The user works in the first plan and runs the command again under the same name with one more type checked. Under the present lines, element 500 is deleted, a new element with some other id, say 812, is created, and only the first plan receives it. The second plan and the section no longer have the filter, and the red override is gone. The call still reports success, so the loss is easy to miss.

With the new lines, the same call finds element 500, replaces its categories and rules, and returns it. The second plan and the section still refer to 500, so they keep it in the same position with the same colour and show the new definition. That last part is a deliberate consequence: a named filter is shared, and redefining it is expected to reach every view that uses it, just as editing it in Revit's own filter dialog does.

One alternative is to keep the delete and first record which views use the filter, with their overrides, visibility and order, then restore all of it on the new element. That means walking every view and template and copying each per-view setting by hand, and any setting I forgot would be lost again. ParameterFilterElement already offers SetCategories, SetElementFilter and ClearRules, so changing the definition in place is shorter and loses nothing. Giving the new filter a different name is not an option either, since the caller chose the name.

The order inside the update matters. The old rules may rely on parameters that do not suit the new categories, and Revit probably checks rules against categories when either is set. So UpdateFilterDefinition clears the rules first, sets the categories second and sets the new filter last. Clearing also covers the case where the earlier definition had checked types and the new one has none. In that case the built filter is null, SetElementFilter is skipped, and the element ends up with categories only, which is what the Create overload without a filter gives for a new name.

The active view needs a little care. Today the filter there is always a newly added one, which starts enabled, and SetFilterVisibility then makes it visible. Once the element survives, GetFilters may already contain its id and AddFilter is skipped, so the view could still hold it switched off from an earlier session. Setting visibility alone would then report success while the filter does nothing. I therefore call SetIsFilterEnabled with true next to the visibility call. Overrides the user had set in the active view stay, which differs from today's blank start but matches how the other views are treated. I leave the enabled and visibility states of other views alone, because those are choices made there.

To make the create and update paths share their input, the rule building has to be separated from the creation. The current CreateParameterFilter does both: it turns the checked nodes into a filter and ends by choosing between two Create overloads. I keep the rule building as it stands, rename that part to BuildTypeFilter and let it return the filter or null. CreateOrUpdateFilter then looks for an existing element and either makes the same Create choice as now or hands over to the update.

The lookup by name is written out twice today, once in RemoveFilter and once in DeleteFilterIfExists, with the same exact comparison and the same first match. The update needs that lookup as well, and the deletion no longer has a caller, so DeleteFilterIfExists gives way to FindFilter, and RemoveFilter uses it too. The match stays case-sensitive, so "exterior" still does not find "Exterior". RemoveFilter behaves as before: it detaches the filter only when the view holds it.

Failure paths stay safe. When there are no categories, the transaction is rolled back before the existing filter has been looked up, so it is untouched. If Revit rejects a category after the rules have been cleared, the exception leaves the method body before the commit. The transaction should then be undone as a whole, so a half-updated filter should not survive. The surrounding error handling probably already turns that into a failure result, as it does for errors from Create.

The public signatures do not move, and the success message keeps its key and arguments, so callers compile and read the result as now. The header comment says that an old filter with the same name is deleted first, which would no longer be true, so it has to describe the update instead.

A test inside Revit should pin down a few things. Apply a filter in two views, set an override in the second, run the command again from the first with other types, and check that the element id is unchanged, the second view still holds it and the override survives. Then disable and hide the filter in the active view, run again, and expect it enabled and visible. Finally, go from two checked types to none and expect no rules left on the element, and use an unknown name to confirm that a new filter is still created and applied.

@@ -1,9 +1,10 @@
 /*
- * Creates or replaces a named view filter built from the chosen categories and checked type nodes,
- * then applies it to a view as visible. All of this happens in one transaction, and the method
- * returns a success flag with a localized message instead of throwing. Any old filter with the
- * same name is deleted first. Categories come only from the selected category nodes, and checked
- * types become an OR of type-equals rules. RemoveFilter detaches a named filter from a view but
+ * Creates or updates a named view filter built from the chosen categories and checked type nodes,
+ * then applies it to a view as enabled and visible. All of this happens in one transaction, and the
+ * method returns a success flag with a localized message instead of throwing. A filter that already
+ * has the name is redefined in place, so other views keep it together with their own overrides.
+ * Categories come only from the selected category nodes, and checked types become an OR of
+ * type-equals rules. RemoveFilter detaches a named filter from a view but
  * leaves the filter element in the document.
  */
 using System;
@@ -31,13 +32,12 @@
         transaction.Start();
         try
         {
-            // Deleting a filter with the same name first lets Create reuse that name, since filter
-            // names must be unique.
-            DeleteFilterIfExists(doc, filterName);
             var cats = AggregateCategories(selectedTypes, selectedCategories);
             if (!cats.Any()) { TxCheck.RollBackIfOpen(transaction); return (false, LocalizationManager.GetString("filter_text_97")); }
-            var pfe = CreateParameterFilter(doc, filterName, cats, selectedTypes);
+            var pfe = CreateOrUpdateFilter(doc, filterName, cats, selectedTypes);
             if (!activeView.GetFilters().Contains(pfe.Id)) activeView.AddFilter(pfe.Id);
+            // The view may already hold the filter switched off or hidden, so both states are set.
+            activeView.SetIsFilterEnabled(pfe.Id, true);
             activeView.SetFilterVisibility(pfe.Id, true);
             TxCheck.CommitOrThrow(transaction);
             // The count in the message covers all selected type nodes, not only the checked ones.
@@ -50,18 +50,16 @@
     {
         using var tx = new Transaction(doc, LocalizationManager.GetString("filter_text_49"));
         tx.Start();
-        // Uses an exact, case-sensitive name match and takes only the first hit.
-        var f = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement))
-            .Cast<ParameterFilterElement>().FirstOrDefault(x => x.Name == filterName);
+        var f = FindFilter(doc, filterName);
         if (f != null && view.GetFilters().Contains(f.Id)) view.RemoveFilter(f.Id);
         TxCheck.CommitOrThrow(tx);
     }
 
-    private static void DeleteFilterIfExists(Document d, string n)
+    private static ParameterFilterElement FindFilter(Document d, string n)
     {
-        var f = new FilteredElementCollector(d).OfClass(typeof(ParameterFilterElement))
+        // Uses an exact, case-sensitive name match and takes only the first hit.
+        return new FilteredElementCollector(d).OfClass(typeof(ParameterFilterElement))
             .Cast<ParameterFilterElement>().FirstOrDefault(x => x.Name == n);
-        if (f != null) d.Delete(f.Id);
     }
 
     private static IList<ElementId> AggregateCategories(
@@ -73,8 +71,36 @@
         return hs.Select(x => ToElementId(x)).ToList();
     }
 
-    private static ParameterFilterElement CreateParameterFilter(
+    private static ParameterFilterElement CreateOrUpdateFilter(
         Document d, string n, IList<ElementId> cats, IReadOnlyList<TypeNode> allSelectedTypes)
+    {
+        var filter = BuildTypeFilter(allSelectedTypes);
+        var existing = FindFilter(d, n);
+        if (existing == null)
+        {
+            return filter == null
+                ? ParameterFilterElement.Create(d, n, cats)
+                : ParameterFilterElement.Create(d, n, cats, filter);
+        }
+
+        // Views refer to the filter by element id, so keeping the element keeps it applied, with
+        // its overrides and order, in every view that already uses it.
+        UpdateFilterDefinition(existing, cats, filter);
+        return existing;
+    }
+
+    private static void UpdateFilterDefinition(
+        ParameterFilterElement pfe, IList<ElementId> cats, ElementFilter filter)
+    {
+        // The old rules go first, because they may not suit the new categories. Without a new
+        // filter the element is left with categories only.
+        pfe.ClearRules();
+        pfe.SetCategories(cats);
+        if (filter != null) pfe.SetElementFilter(filter);
+    }
+
+    // Returns null when no type is checked.
+    private static ElementFilter BuildTypeFilter(IReadOnlyList<TypeNode> allSelectedTypes)
     {
         // Only nodes with IsChecked exactly true count; null and false are left out.
         var checkedTypeNodes = allSelectedTypes.Where(t => t.IsChecked == true).ToList();
@@ -97,9 +123,7 @@
                 ? rules[0]
                 : new LogicalOrFilter(rules);
         }
-        return filter == null
-            ? ParameterFilterElement.Create(d, n, cats)
-            : ParameterFilterElement.Create(d, n, cats, filter);
+        return filter;
     }
 
     private static ElementId ToElementId(int v) => new ElementId((long)v);
